Objects that should spin slowly while facing a nearby target do not visibly spin. With smoothing on, the turn toward the target cancels the spin and leaves the object stalled a few degrees off. With smoothing off, the spin is lost completely.

Both look-at components should face the target squarely and keep turning about the line of sight, in full revolutions, while within 500 units. Since the spin will now be visible, it should build up and die away gradually, at a pace adjustable per object, and come to rest at whatever angle it has reached. Distances and aiming speeds stay as they are.

The two components are meant to do two things at once when the target is near: face it and spin. At present both jobs write the same rotation in the same LateUpdate. Inside 500 units the object is turned about its local Y by `rot * Time.deltaTime`, and a moment later the aiming step pulls the whole rotation back toward the target direction. The header comment admits that the slerp partly pulls back the spin each frame, but the effect is stronger than "partly" suggests.

Take `rot` at 30, damping at 8, 60 frames a second and a target level with the object. Each frame the yaw adds 0.5 degrees, then the slerp closes about 13.3% of the remaining angle. The two balance when the leftover after a frame is about 3.25 degrees. From then on the object sits still at that angle. So a rate of 30 degrees per second produces no ongoing rotation, only a small constant aiming error whose sign follows the sign of `rot`.

With `smooth` off it is simpler still. `LookAt` replaces the orientation outright after the yaw has been added, so the result is the same as if no spin had been requested. In neither mode does the spin survive, and in the smooth mode it also costs accuracy in the aim.

The cause is the choice of axis as much as the order of the writes. A yaw about local Y moves the forward direction away from the target, which is exactly what the aim exists to correct. If I accumulated that yaw and protected it from the slerp, the object would really revolve, but it would spend half of every turn with its back to the target. The only spin that agrees with facing is a roll about the line of sight, because it leaves the forward direction alone. So I change the axis to local Z, which after aiming is the line to the target.

Changing the axis alone is not enough. `Quaternion.LookRotation` with the default up direction yields an orientation without roll, so a slerp from a rolled pose would pull the roll back just as it pulls back the yaw now. The roll has to be kept out of the slerp's input. I therefore keep the accumulated angle separately, take off the roll applied last frame before aiming, let the existing slerp or `LookAt` run on the bare orientation, and put the new roll on afterwards.

An alternative is to store the bare aim rotation as a field and never read the transform back. I decide against it because the present slerp starts from the transform's own rotation, so a moving parent or another script that turns the object is taken into account. Undoing a known roll keeps that property. It also needs no special first frame: the applied roll starts at zero, so the first aim begins from whatever orientation the object has in the scene.

The angle that was applied and the angle that is due next are different numbers, since the spin advances before the aim. I track both. Undoing with the freshly advanced angle would leave a small residual roll each frame, which the slerp would then fight. Clearing the applied value as soon as it is undone also means that an undo followed by another undo does nothing.

Once the spin is visible, starting and stopping it at the 500-unit boundary becomes visible too. Today the yaw simply stops being added there, which nobody would notice while it amounts to a few degrees. A roll at 30 degrees per second that freezes between two frames would look broken. I let the current speed move toward a goal instead: `rot` while close, zero otherwise. The change per second is a public `spinEase` on each component, with 25 as its default, set in the constructor beside the other defaults.

With the same numbers as before, the new lines give a speed of 25 degrees per second after one second and a roll of about 12.7 degrees. After about 1.2 seconds the speed is the full 30, and each further frame adds 0.5 degrees that nothing takes back, so a revolution takes 12 seconds. Meanwhile an aiming error of 10 degrees shrinks to about 8.67 in one frame whatever the roll is, and no standing offset remains.

When the target leaves the 500-unit range, the roll coasts down over the same 1.2 seconds and holds its last angle. I do not unwind it to upright, because that would add a rotation nobody asked for, possibly opposite to the spin. If the target goes beyond 1500 units, `SpinReady` is still cleared so a new rate gets drawn, and on return the speed eases toward that rate, passing through zero if the sign differs. At exactly 500 units the object counts as not close, as it does now.

The angle is wrapped with `Mathf.Repeat` so that a long-lived object does not lose precision, and negative rates wrap correctly as well. If target and object share a position, `LookAt` has no direction to use. Because the old roll is removed first in both modes, the roll is still applied only once in that case and does not pile up on itself. A `spinEase` of zero means the spin never starts, which is a sensible way to switch it off for one object.

The roll bookkeeping is the same for both components, so I put it in one small plain class, `SightSpin`, that each component holds privately. Copying it into both would mean keeping two versions of an undo and redo pair in step. I stop short of merging the components themselves: their public fields are probably filled in from scenes, and that is a separate matter from the spin. The existing public fields keep their names and types. The call that rotates by zero beyond 1500 units has no effect, and I drop it so that turning happens only in the aiming section.

Tests should pin down the forward direction and the roll separately. With a still target at 100 units and `rot` at 30, the forward vector should converge on the target direction and stay there, while the roll passes through a full turn, in both smooth and non-smooth mode. A second case moves the target to 800 units and checks that the roll slows, stops and then stays constant while the aim still follows. A third uses a negative `rot` and checks the wrap past zero. Both components should go through the same cases.

What remains to be checked by eye is the content. An object that looks the same at every angle around its forward axis will still show no spin, and one that was tuned around the small yaw offset will now face its target exactly. Both follow from the axis choice, and I think they are the right trade for a component whose first job is to look at something.

@@ -2,8 +2,10 @@
  * Turns an object to face a target it picks up by tag, and spins it slowly when close. Two
  * near-identical components share the code: SmoothLookAt1 searches for the tag held in nisan, and
  * SmoothLookAt2 searches for the MainCamera tag. Each LateUpdate runs in a fixed order: draw a
- * spin rate if one is needed, pick up the target, set damping and spin by distance, then aim. The
- * spin and the aim both write the rotation, so the slerp partly pulls back the spin each frame.
+ * spin rate if one is needed, pick up the target, set damping and spin speed by distance, then
+ * aim. The spin is a roll about the line of sight, kept by SightSpin. It is taken off before the
+ * aim and put back after it, so the aim never works against the spin and the object keeps facing
+ * its target while it turns.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,15 @@
     /// while the target is beyond 1500 units.
     /// </summary>
     public int SpinReady;
+    /// <summary>
+    /// How fast the spin builds up and dies away, in degrees per second gained or lost each
+    /// second. At 0 the spin never starts.
+    /// </summary>
+    public float spinEase;
+    private SightSpin spin = new SightSpin();
     public SmoothLookAt1() : base()
     {
+        spinEase = 25f;
         damping = 6.0f;
         smooth = true;
     }
@@ -59,23 +68,20 @@
         }
         if (target)
         {
-            if ((this.transform.position - target.position).magnitude >= 500)
-            {
-            }
-            else
+            bool close = (this.transform.position - target.position).magnitude < 500;
+            if (close)
             {
                 damping = 8;
-                // Rotates about local Y, scaled by frame time so that rot is a rate in degrees per
-                // second.
-                this.transform.Rotate(0, rot * Time.deltaTime, 0);
-            }
+            }
+            // rot is the full rate in degrees per second. The spin eases toward it while close and
+            // eases to rest at any other distance.
+            spin.Advance(close ? rot : 0f, spinEase);
             if ((this.transform.position - target.position).magnitude <= 1500)
             {
             }
             else
             {
                 damping = 1.6f;
-                this.transform.Rotate(0, 0, 0);
                 // Cleared so the next frame draws a fresh spin rate. This repeats on every frame
                 // while the target stays beyond 1500 units.
                 SpinReady = 0;
@@ -83,6 +89,9 @@
         }
         if (target)
         {
+            // Both ways of aiming lead to an orientation without roll, so they work on the
+            // rotation without the spin and the spin goes back on top.
+            spin.Remove(this.transform);
             if (smooth)
             {
                 var lookPos = target.position - this.transform.position;
@@ -96,7 +105,46 @@
             {
                 this.transform.LookAt(target);
             }
-        }
+            spin.Apply(this.transform);
+        }
+    }
+}
+/// <summary>
+/// Roll of an object about its own forward axis, kept apart from the rotation that aims it. The
+/// owner calls Advance once per frame, then Remove, then aims, then Apply.
+/// </summary>
+public class SightSpin
+{
+    // Current speed in degrees per second.
+    private float speed;
+    // Roll that is due, from 0 up to 360 degrees.
+    private float angle;
+    // Roll the transform carries now. It differs from angle between Advance and Apply.
+    private float applied;
+    /// <summary>
+    /// Moves the speed toward goal by at most ease per second, then adds this frame's turn.
+    /// </summary>
+    public void Advance(float goal, float ease)
+    {
+        speed = Mathf.MoveTowards(speed, goal, ease * Time.deltaTime);
+        // Wrapped so that a long spin does not lose precision.
+        angle = Mathf.Repeat(angle + (speed * Time.deltaTime), 360f);
+    }
+    /// <summary>
+    /// Takes off the roll of the last Apply. Any other turn made since then is kept.
+    /// </summary>
+    public void Remove(Transform body)
+    {
+        body.Rotate(0, 0, -applied);
+        applied = 0f;
+    }
+    /// <summary>
+    /// Puts the due roll on top of the aimed rotation. The forward direction does not change.
+    /// </summary>
+    public void Apply(Transform body)
+    {
+        body.Rotate(0, 0, angle);
+        applied = angle;
     }
 }
 [AddComponentMenu("Camera-Control/Smooth Look At")]
@@ -111,8 +159,11 @@
     public string nisan;
     public int rot;
     public int SpinReady;
+    public float spinEase;
+    private SightSpin spin = new SightSpin();
     public SmoothLookAt2() : base()
     {
+        spinEase = 25f;
         damping = 6.0f;
         smooth = true;
     }
@@ -141,26 +192,24 @@
         }
         if (target)
         {
-            if ((this.transform.position - target.position).magnitude >= 500)
-            {
-            }
-            else
+            bool close = (this.transform.position - target.position).magnitude < 500;
+            if (close)
             {
                 damping = 8;
-                this.transform.Rotate(0, rot * Time.deltaTime, 0);
-            }
+            }
+            spin.Advance(close ? rot : 0f, spinEase);
             if ((this.transform.position - target.position).magnitude <= 1500)
             {
             }
             else
             {
                 damping = 1.6f;
-                this.transform.Rotate(0, 0, 0);
                 SpinReady = 0;
             }
         }
         if (target)
         {
+            spin.Remove(this.transform);
             if (smooth)
             {
                 var lookPos = target.position - this.transform.position;
@@ -171,6 +220,7 @@
             {
                 this.transform.LookAt(target);
             }
+            spin.Apply(this.transform);
         }
     }
 }
